Only the subkey listing can reach a hive other than HKEY_LOCAL_MACHINE. Checking, reading, writing, creating and removing values and keys always work under HKEY_LOCAL_MACHINE, so scheduler settings kept elsewhere, for example per user under HKEY_CURRENT_USER, can be listed but not used. Every public registry helper should let the caller choose the hive the same way the listing does, with HKEY_LOCAL_MACHINE still the default. Every existing call must keep its current behaviour and log messages, and failures must still be logged and reported through return values.

The class has two ways of reaching a key. Three public helpers (RegistryValueExist, GetRegistryValue, SetRegistryValue) call the private GetRegistryKey(keyPath). That method always opens HKEY_LOCAL_MACHINE through GetLocalMachineRegistry. CreateRegistryKey calls GetLocalMachineRegistry directly. GetRegistrySubKeys takes a RegistryHive parameter that defaults to LocalMachine and goes through the hive-aware GetRegistryKey(keyPath, registryHive). RemoveRegistrySubKey also uses that overload, but it passes Microsoft.Win32.RegistryHive.LocalMachine literally. So the code can already open any hive, and only one public entry point exposes that choice. The comment in GetRegistrySubKeys says it outright: "Unlike the other helpers, this uses the hive-aware overload, so keys outside HKEY_LOCAL_MACHINE can be listed."

In practice a caller can list the task keys under HKEY_CURRENT_USER but can't read, write, create or delete anything under them. My goal is for every public helper to accept the hive in the same way GetRegistrySubKeys does: a trailing optional parameter, RegistryHive registryHive = RegistryHive.LocalMachine. Because it is optional and last, every existing call site still compiles and resolves to HKEY_LOCAL_MACHINE. That includes SchedulerMgr's GetRegistryValue with the default 50, the SetRegistryValue calls that pass a DWord kind, and the test calls. One caveat: source compatibility is not binary compatibility. Any assembly compiled against the old signatures has to be rebuilt. The scheduler and its tests are probably built together, so I accept that.

The obvious approach is to point every helper at GetRegistryKey(keyPath, registryHive) and let GetRegistryKey(keyPath) fall out of use. That would change the log text for existing callers. Today a failed open from RegistryValueExist logs "GetRegistryKey Error. keyPath: ... - Details ...", which includes the path. The hive-aware overload logs "GetRegistryKey path Error. Details: ..." without the path. Losing the path from the default case is a real regression for anyone reading the scheduler log.

So I add a small private dispatcher, OpenRegistryKey(keyPath, registryHive). For LocalMachine it returns GetRegistryKey(keyPath), and for any other hive it returns GetRegistryKey(keyPath, registryHive). The default case then runs exactly the code it runs today, and only the new non-default case goes through the hive-aware path.

CreateRegistryKey needs the same thing at the level of the base key, because it opens the subkey read-only to test whether it exists and then calls CreateSubKey on the base. For that I add OpenBaseRegistry(registryHive). It returns GetLocalMachineRegistry() for LocalMachine and the existing GetRegistryKey(regHive) otherwise. Both open the base with RegistryView.Registry64 on a 64-bit OS and Registry32 otherwise, so the view rule stays the same across hives. I leave GetLocalMachineRegistry and GetRegistryKey(keyPath) as they are, since the dispatchers still rely on them.

RegistryValueExist, GetRegistryValue and SetRegistryValue each swap GetRegistryKey(keyPath) for OpenRegistryKey(keyPath, registryHive). Their bodies do not otherwise change. RegistryValueExist still gives false when the key is missing, the value is missing or the read fails. GetRegistryValue keeps its three outcomes: the value, defaultValue, or null. SetRegistryValue still writes through a possibly null key inside its try, so a path that can't be opened still ends in a logged exception and no write. In CreateRegistryKey the base now comes from OpenBaseRegistry(registryHive). If that base is null, localKey.OpenSubKey throws inside the try and logs "AddRegistryKey Error", which matches today's failure mode when GetLocalMachineRegistry returns null.

RemoveRegistrySubKey is the easiest. It already calls GetRegistryKey(subKeyPath, Microsoft.Win32.RegistryHive.LocalMachine), so I only replace the literal with the new registryHive parameter. With the default it passes the same LocalMachine as before, and the log text is identical. The split at the last backslash happens before any hive is involved, so a path without a backslash still fails in Substring(0, -1) and returns without deleting, whatever hive is passed.

GetRegistrySubKeys keeps calling GetRegistryKey(keyPath, registryHive) directly. Routing it through OpenRegistryKey would change its log text for HKEY_LOCAL_MACHINE, and that is the one case it has always served. Its comment does become false once the other helpers can also leave HKEY_LOCAL_MACHINE, so I rewrite it. The new comment says every helper can take another hive and that this one always uses the hive-aware overload, even for the default. The part about null versus an empty array stays. I also extend the file header to say that the base hive is HKEY_LOCAL_MACHINE unless the caller passes another RegistryHive. Each changed helper's summary gets a sentence saying where the key is looked up.

Here is a concrete example with the value check. Take RegistryValueExist("SOFTWARE\\A\\Tasks\\job1", "Interval"). Today it opens HKEY_LOCAL_MACHINE\SOFTWARE\A\Tasks\job1 and returns true only if Interval is there. With the new lines the same call takes the LocalMachine branch of OpenRegistryKey, reaches GetRegistryKey(keyPath) and gives the same answer. RegistryValueExist("SOFTWARE\\A\\Tasks\\job1", "Interval", RegistryHive.CurrentUser) cannot be written today because there is no such parameter. After the change it opens HKEY_CURRENT_USER\SOFTWARE\A\Tasks\job1 in the OS-appropriate view, and it returns false if that key is missing.

A second example uses removal. RemoveRegistrySubKey("SOFTWARE\\A\\Tasks\\job1") today splits into SOFTWARE\A\Tasks and job1, opens the parent under HKEY_LOCAL_MACHINE and deletes job1. That is still exactly what it does. With RegistryHive.CurrentUser as the second argument, it opens SOFTWARE\A\Tasks under HKEY_CURRENT_USER and deletes job1 there. DeleteSubKey still throws when job1 has children or doesn't exist, and that is still only logged.

There is one overload trap in GetRegistryValue. Its third parameter is object defaultValue, so a caller who writes GetRegistryValue(path, name, RegistryHive.CurrentUser) passes the enum as the default value and still reads HKEY_LOCAL_MACHINE. The hive has to be the fourth argument or named. I note this in its summary rather than reorder parameters, because reordering would break SchedulerMgr and the service tasks.

A more semantic edge case is that a hive choice depends on who runs the process. The scheduler probably runs as a service. Under LocalSystem, HKEY_CURRENT_USER is the service account's own profile, not the interactive user's. That is the platform's behaviour, and callers who pass CurrentUser from a service have to know it. The helpers themselves don't try to correct for it, and I keep the view logic the same for every hive instead of special-casing per-user hives.

GetTKInstallPath stays as it is. It calls GetRegistryValue with three arguments, so it keeps reading HKEY_LOCAL_MACHINE, and its empty-string fallback is unchanged.

Tests should check that every default call behaves as before. The existing UtilsTests assertions on RegistryValueExist, GetRegistryValue with default 5, CreateRegistryKey, SetRegistryValue, GetRegistrySubKeys and RemoveRegistrySubKey must pass unchanged. New cases should go through the whole cycle under RegistryHive.CurrentUser with a scratch key. CreateRegistryKey(key, RegistryHive.CurrentUser), then SetRegistryValue with a DWord, then RegistryValueExist true and GetRegistryValue returning the written value, then RemoveRegistrySubKey(key, RegistryHive.CurrentUser) and RegistryValueExist false. A test should also confirm that a value written under HKEY_CURRENT_USER is not seen by the default, HKEY_LOCAL_MACHINE call to RegistryValueExist for the same path, so the hives are shown to stay separate.

@@ -1,7 +1,9 @@
 /*
  * Wraps Microsoft.Win32 registry access for the scheduler. Each public helper opens a key below a
  * base hive, does one read, write, create or delete, closes the key it opened, and logs failures
- * instead of passing them on. The private GetRegistryKey overloads and GetLocalMachineRegistry
+ * instead of passing them on. The base hive is HKEY_LOCAL_MACHINE unless the caller passes another
+ * RegistryHive; the default always goes through the same code and log messages as before.
+ * The private GetRegistryKey overloads and GetLocalMachineRegistry
  * open the base hive in the 64-bit view on a 64-bit OS and the 32-bit view otherwise, then open
  * the subkey with write access. Callers learn of failure only through return values such as null
  * keys, null values or false.
@@ -57,13 +59,42 @@
         }
 
         /// <summary>
+        /// Opens keyPath under the given hive with write access, or returns null. HKEY_LOCAL_MACHINE
+        /// goes through GetRegistryKey(keyPath), so the default case opens and logs exactly as it
+        /// always has; every other hive goes through the hive-aware overload. The caller owns the
+        /// returned key and must close it.
+        /// </summary>
+        private static RegistryKey OpenRegistryKey(string keyPath, RegistryHive registryHive)
+        {
+            if (registryHive == RegistryHive.LocalMachine)
+            {
+                return GetRegistryKey(keyPath);
+            }
+            return GetRegistryKey(keyPath, registryHive);
+        }
+
+        /// <summary>
+        /// Opens the base key of the given hive in the same view as the other helpers, or returns
+        /// null. HKEY_LOCAL_MACHINE keeps using GetLocalMachineRegistry.
+        /// </summary>
+        private static RegistryKey OpenBaseRegistry(RegistryHive registryHive)
+        {
+            if (registryHive == RegistryHive.LocalMachine)
+            {
+                return GetLocalMachineRegistry();
+            }
+            return GetRegistryKey(registryHive);
+        }
+
+        /// <summary>
         /// True only when the key opens and the named value is present. A missing key, a missing
-        /// value or a read error all give false.
-        /// </summary>
-        public static bool RegistryValueExist(string keyPath, string keyName)
+        /// value or a read error all give false. The key is looked up under registryHive, which
+        /// defaults to HKEY_LOCAL_MACHINE.
+        /// </summary>
+        public static bool RegistryValueExist(string keyPath, string keyName, RegistryHive registryHive = RegistryHive.LocalMachine)
         {
             bool returnValue = false;
-            RegistryKey key = GetRegistryKey(keyPath);
+            RegistryKey key = OpenRegistryKey(keyPath, registryHive);
             try
             {
                 if (key != null)
@@ -89,10 +120,12 @@
         /// There are three outcomes: the stored value when both key and value exist, defaultValue
         /// when the key exists but the value doesn't, and null when the key can't be opened or the
         /// read fails. OOBEWait folds the null case back into its default with ??.
-        /// </summary>
-        public static object GetRegistryValue(string keyPath, string keyName, object defaultValue)
-        {
-            RegistryKey key = GetRegistryKey(keyPath);
+        /// The key is looked up under registryHive, which defaults to HKEY_LOCAL_MACHINE. Pass the
+        /// hive as the fourth or a named argument; a hive given third is taken as defaultValue.
+        /// </summary>
+        public static object GetRegistryValue(string keyPath, string keyName, object defaultValue, RegistryHive registryHive = RegistryHive.LocalMachine)
+        {
+            RegistryKey key = OpenRegistryKey(keyPath, registryHive);
             try
             {
                 if (key != null) { return key.GetValue(keyName, defaultValue); }
@@ -112,12 +145,13 @@
         /// <summary>
         /// The key is opened without write access only to test whether it exists. When it is absent
         /// it is created, along with any missing parents, and an existing key is left as it is.
-        /// </summary>
-        public static void CreateRegistryKey(string keyPath)
-        {
-            try
-            {
-                RegistryKey localKey = GetLocalMachineRegistry();
+        /// The key is created under registryHive, which defaults to HKEY_LOCAL_MACHINE.
+        /// </summary>
+        public static void CreateRegistryKey(string keyPath, RegistryHive registryHive = RegistryHive.LocalMachine)
+        {
+            try
+            {
+                RegistryKey localKey = OpenBaseRegistry(registryHive);
                 RegistryKey key = localKey.OpenSubKey(keyPath);
                 if (key == null)
                 {
@@ -138,11 +172,12 @@
         /// <summary>
         /// Creates or overwrites keyName under a keyPath that must already exist; this method
         /// doesn't create the key, so a new path needs CreateRegistryKey first. Any failure,
-        /// including a path that can't be opened, is only logged.
-        /// </summary>
-        public static void SetRegistryValue(string keyPath, string keyName, object keyValue, RegistryValueKind keyValueType)
-        {
-            RegistryKey key = GetRegistryKey(keyPath);
+        /// including a path that can't be opened, is only logged. The key is opened under
+        /// registryHive, which defaults to HKEY_LOCAL_MACHINE.
+        /// </summary>
+        public static void SetRegistryValue(string keyPath, string keyName, object keyValue, RegistryValueKind keyValueType, RegistryHive registryHive = RegistryHive.LocalMachine)
+        {
+            RegistryKey key = OpenRegistryKey(keyPath, registryHive);
             try
             {
                 key.SetValue(keyName, keyValue, keyValueType);
@@ -160,9 +195,10 @@
         public static string[] GetRegistrySubKeys(string keyPath, RegistryHive registryHive = RegistryHive.LocalMachine)
         {
 
-            // Unlike the other helpers, this uses the hive-aware overload, so keys outside
-            // HKEY_LOCAL_MACHINE can be listed. Null means the key couldn't be opened or read,
-            // while an empty array means it has no subkeys.
+            // Like the other helpers, keys outside HKEY_LOCAL_MACHINE can be listed by passing
+            // another hive. This one always goes through the hive-aware overload, even for the
+            // default hive. Null means the key couldn't be opened or read, while an empty array
+            // means it has no subkeys.
             RegistryKey key = GetRegistryKey(keyPath, registryHive);
             try
             {
@@ -181,9 +217,10 @@
         }
 
         /// <summary>
-        ///  remove a subkey from some path in the windows registry
-        /// </summary>
-        public static void RemoveRegistrySubKey(string keyPath)
+        ///  remove a subkey from some path in the windows registry. The parent key is opened under
+        ///  registryHive, which defaults to HKEY_LOCAL_MACHINE.
+        /// </summary>
+        public static void RemoveRegistrySubKey(string keyPath, RegistryHive registryHive = RegistryHive.LocalMachine)
         {
             string subKeyName;
             string subKeyPath;
@@ -204,7 +241,7 @@
                 return;
             }
 
-            RegistryKey key = GetRegistryKey(subKeyPath, Microsoft.Win32.RegistryHive.LocalMachine);
+            RegistryKey key = GetRegistryKey(subKeyPath, registryHive);
             try
             {
                 if (key != null)
